The search box in the column picker only looks at full column names. The dialog also deals in a comment for each column, but typing a word that appears only in a comment empties the tree, so someone who knows a column by its description has to browse for it.

Let the user choose to search comments as well. A hit in a group's comment should bring up the columns beneath that group. The choice starts switched off, so searches behave as today until it is ticked, and it is offered only where some comment exists.

The search in Reload asks one question of each leaf: does item.ColumnName contain SearchText, ignoring case. Nothing else about the item is consulted. The header comment says the tree styles a Comment column, so the user can probably read the descriptions right beside the names, yet the box above them ignores that text. That is the gap I want to close.

A concrete case shows it. Take a leaf named Customer.Address.Street whose comment is "House number and road", and type "road". Under the present condition the name does not contain the text, so the leaf is not added to Items. If no other name contains "road", the first pass leaves Items empty, and the second pass, which keeps parents only above kept leaves, has nothing to build on. The user sees no rows at all, although the word may have been on screen a moment earlier.

With the new behaviour and the option ticked, the same leaf passes because its Comment contains "road". It goes into Items in the first pass, and the parents Customer and Customer.Address follow in the second, exactly as they would for a name match. With the option unticked, the outcome for "road" is the same empty list as today.

I consider simply searching comments all the time, which would need no option. I decide against it because comments are free prose and can contain very common words. Someone typing "name" to narrow a long list would suddenly get every column whose description happens to mention a name. Several editors open this same dialog through SelectColumnName, and none of them asks for a looser search. An explicit SearchComments flag that starts false leaves their filtering alone and lets the person at the dialog decide.

Parents need a decision of their own. They can carry comments too, but a parent is not something the user can pick, and the present rule is that it never matches the text directly. If I kept a parent merely because its comment matched, the tree could show a group with nothing under it. The name search already suggests the better answer: typing "address" finds every leaf below Customer.Address, because the leaf's full name includes the group's name. A matching group comment should work the same way and count for all the leaves beneath it.

So before the first pass I collect the names of parents whose comment matches, each with a trailing dot, and a leaf also passes when its full name starts with one of those prefixes. Suppose Customer.Address has the comment "Postal location" and the user types "postal" with the option on. The prefix is "Customer.Address.", which admits Customer.Address.Street and Customer.Address.City. It does not admit a leaf called Customer.AddressType, because the dot is part of the comparison. Today the same text finds none of the three by name. I compare the prefix ordinally, since both sides are exact column paths and culture rules have no place there.

The text comparison itself should stay the same for names and comments. I put it in one small helper, ContainsSearchText, using CurrentCultureIgnoreCase as the present condition does, so that case handling cannot drift apart between the two. MatchesSearch then states the whole rule for a leaf in one expression: its name, or, with the flag on, its own comment or a prefix from a commented parent. When the flag is off, the prefix list is empty and the comment clause is skipped, which reduces the rule to the present one.

The setter has to filter again when the box is toggled, because SearchText raises no notification and the search handler only calls Refresh when the text changes. Without that, ticking the box after typing would appear to do nothing. When the search text is blank, though, Reload takes the other branch and the flag has no influence, so I skip the refresh in that case and spare the tree a pointless reload. The property still raises its change notification either way, so the bound checkbox stays in step.

In the dialog I add a second checkbox, bound the same way as the existing one. I would rather not offer it where it can never find anything, so HasComments checks whether any cached item, leaf or parent, has a comment that is not blank. When none does, the checkbox is collapsed. The existing visibility checkbox is hidden by a zero-width column instead, but a collapsed control inside an Auto column takes no width and also stays out of the tab order, so I prefer that here and leave the old one as it is.

The layout follows from that. The new checkbox takes a fourth column, after the one that showVisibilityButton controls, so the label, search box and existing checkbox keep their positions. The tree currently spans three columns and has to span four, or it would stop short of the right edge whenever the new checkbox is showing. The comment next to that call says three columns, and the header comment lists only SearchText and OnlyVisible as filters, so both need to be brought up to date.

No caller has to change. Both SelectColumnName overloads keep their signatures, and code such as the event editors that reads the chosen name from the out parameter still receives a full column name. What those callers will notice is the additional checkbox in the dialog whenever their schema supplies at least one comment.

A test should use a small schema with a commented leaf, a commented group and a sibling whose name merely begins like the group's. It should pin down that "road" finds nothing with the flag off and finds the leaf with its parents when on, that "postal" brings up the group's leaves but not Customer.AddressType, and that a name search gives the same matches with the flag off as it does now. It is also worth checking that toggling the flag with text present changes the rows at once, and that a schema without comments leaves the checkbox collapsed.

@@ -2,7 +2,7 @@
  * Builds a tree of column names from a schema and shows it in a modal dialog where the user picks
  * one leaf column. The constructor splits each dotted name into synthetic parent nodes and caches
  * the sorted list once. Each refresh runs Reload, which filters that cache into Items using
- * SearchText and OnlyVisible before handing off to the base grid. The nested tree component links
+ * SearchText, SearchComments and OnlyVisible before the base grid loads. The nested tree links
  * rows by ColumnName and ParentColumn and styles parent rows and the Comment column. Selecting
  * rows sets CanSave, which the dialog binds to its save state, and SelectColumnName returns the
  * chosen leaf's full name.
@@ -59,6 +59,29 @@
     /// </summary>
     public string SearchText { get; set; } = "";
 
+    private bool _searchComments;
+
+    /// <summary>
+    /// When set, SearchText is looked for in comments as well as in full column names.
+    /// </summary>
+    public bool SearchComments
+    {
+        get => _searchComments;
+        set
+        {
+            _searchComments = value;
+            // The flag makes no difference without search text, so only an active search is rerun.
+            if (!SearchText.IsNullOrWhiteSpace())
+                Refresh(false, true);
+            DoPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when any leaf or parent has a comment, so that a comment search can find something.
+    /// </summary>
+    private bool HasComments => _items.Any(x => !x.Comment.IsNullOrWhiteSpace());
+
     /// <summary>
     /// The full sorted list built by the constructor; Reload only reads from it and builds Items as
     /// a separate list.
@@ -194,6 +217,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private bool ContainsSearchText(string text)
+    {
+        return text.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Matches a leaf on its full name or, with SearchComments on, on its own comment or on one of
+    /// the given prefixes, which stand for parents whose comment contains the text.
+    /// </summary>
+    private bool MatchesSearch(DynamicGridColumnNameSelectorItem leaf, List<string> commentPrefixes)
+    {
+        return ContainsSearchText(leaf.ColumnName)
+            || (SearchComments && ContainsSearchText(leaf.Comment))
+            || commentPrefixes.Any(x => leaf.ColumnName.StartsWith(x, StringComparison.Ordinal));
+    }
+
     protected override void Reload(Filters<DynamicGridColumnNameSelectorItem> criteria, Columns<DynamicGridColumnNameSelectorItem> columns,
         ref SortOrder<DynamicGridColumnNameSelectorItem> sort, CancellationToken token,
         Action<CoreTable?, Exception?>? action)
@@ -205,14 +244,20 @@
         }
         else
         {
-            // Two passes: first leaves whose full name contains the text, case-insensitive, then
-            // each parent with a kept leaf beneath it at any depth; "street" keeps
-            // "Customer.Address.Street", "Customer" and "Customer.Address". Parents never match
-            // the text directly.
+            // A hit in a parent's comment counts for every leaf below it, just as the parent's
+            // name does through the leaf's full name. The list is empty with SearchComments off.
+            var commentPrefixes = _items
+                .Where(x => SearchComments && x.IsParent && ContainsSearchText(x.Comment))
+                .Select(x => x.ColumnName + ".")
+                .ToList();
+
+            // Two passes: first the leaves that match the text, case-insensitive, then each parent
+            // with a kept leaf beneath it at any depth; "street" keeps "Customer.Address.Street",
+            // "Customer" and "Customer.Address". Parents are never kept on their own match.
             Items = new List<DynamicGridColumnNameSelectorItem>();
             foreach (var item in _items)
             {
-                if (!item.IsParent && item.ColumnName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase))
+                if (!item.IsParent && MatchesSearch(item, commentPrefixes))
                     Items.Add(item);
             }
 
@@ -283,6 +328,16 @@
         // Toggling the box sets OnlyVisible, which refilters, and PropertyChanged keeps the box in
         // step with the property.
         checkBox.Bind(ToggleButton.IsCheckedProperty, grid, x => x.OnlyVisible, mode: BindingMode.Default);
+
+        // Collapsed when the schema has no comments, since ticking it could never find anything.
+        var commentCheckBox = new CheckBox
+        {
+            Content = "Search Comments?",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(5, 0, 0, 5),
+            Visibility = grid.HasComments ? Visibility.Visible : Visibility.Collapsed
+        };
+        commentCheckBox.Bind(ToggleButton.IsCheckedProperty, grid, x => x.SearchComments, mode: BindingMode.Default);
         
         var panel = new Grid();
         
@@ -295,6 +350,9 @@
             panel.AddColumn(GridUnitType.Auto, 1);
         else
             panel.AddColumn(0);
+
+        // Takes no space while the comment checkbox is collapsed.
+        panel.AddColumn(GridUnitType.Auto, 1);
         
         panel.AddRow(GridUnitType.Auto, 1);
         panel.AddRow(GridUnitType.Star, 1);
@@ -302,8 +360,9 @@
         panel.AddChild(label, 0, 0);
         panel.AddChild(search, 0, 1);
         panel.AddChild(checkBox, 0, 2);
-        // The tree fills the second row and spans all three columns.
-        panel.AddChild(grid, 1, 0, 1, 3);
+        panel.AddChild(commentCheckBox, 0, 3);
+        // The tree fills the second row and spans all four columns.
+        panel.AddChild(grid, 1, 0, 1, 4);
         
         var window = new DynamicContentDialog(panel, true)
         {
